Importing a folder with many files does needless work per file. Every file found under the folder is checked for being a link before its class is determined, although a path that has just come from the disk cannot be one, and the file listing goes through a heavier sort than it needs. Large folders pay for this thousands of times while the user waits. Make the preparation of a batch import cheaper for big folders and big drops. What gets imported, the class each item lands in, the order and the raw-file behaviour must stay exactly as they are.

The batch first flattens all folders, files and links into one list of strings, and that throws away something the loop already knows. When an item is a folder, its files come straight from `Directory.GetFiles`; when it is a single file or a link, the loop has just tested it. None of that survives in `files`, so the grouping step has to ask again: its key selector calls `IsLink(world, f)` for every entry unless `rawFiles` is set. For a folder of five thousand images that is five thousand calls whose answer is always no.

Each of those calls is more than a string comparison. `IsLink` starts with `Uri.TryCreate`, and for an absolute disk path that succeeds, builds a `Uri`, and only then gets rejected through `uri.IsFile`. So the most common input takes the path that allocates an object merely to discard it. On top of that, the listing is ordered with `OrderBy(f => f, StringComparer.Ordinal)`, which buffers the array again and builds keys and an index map, even though the array from `GetFiles` belongs to us and can be sorted in place.

The fix I prefer is to record the decision where it is made. Each entry carries its path and a flag saying whether it is imported as a plain file: true for links, and equal to `rawFiles` for anything from the disk. The grouping then reads the flag and calls `IdentifyClass(true)` only where it does today. A side set of link strings would also work, but it would hash every path again at grouping time. Remembering classes per extension is tempting too, but I do not know that `IdentifyClass(true)` looks at nothing but the extension, so I leave that call alone.

Take an absolute folder holding `a.png` and `b.txt`, with `rawFiles` false. Today both paths go into the list, both are parsed as URIs during grouping, both are rejected as files, and then both are identified. With the flag they are stored as (path, false) and go directly to `IdentifyClass(true)`, so the keys are the same with no URI built. With `rawFiles` true both are stored as (path, true) and land in `AssetClass.Unknown`, just as the short circuit gives now. The caller passes the state of the left shift key for that argument, so both modes are in everyday use.

Order matters because the groups decide how the grids stack. `GroupBy` yields groups by first appearance and keeps the entries of each in sequence, so I keep it and add an element selector that returns the path; `ImportTask` still receives an `IGrouping<AssetClass, string>`. Links and unrecognised files still share the `Unknown` group. `Array.Sort` is not stable while `OrderBy` is, but two strings that compare equal ordinally are identical, so the result cannot differ.

In the loop I test for a link before testing for a file. The folder test stays first, and either success still adds the item to the list, so nothing moves between files and texts. An item that somehow satisfies both is still treated as a link. A web link also saves one disk probe. Skipping the link test for folder contents assumes their paths are never links, which holds for the absolute paths a drop or paste probably delivers.

Single items still need `IsLink`, and a drop can contain many of them. Text without a colon has no scheme, so the only absolute URI it can form is an implicit file path, which is refused anyway. Returning early there spares the parse for `buy milk` and for Unix-style paths, while `note: buy milk` has a colon and is judged as before. A null item is harmless in `Uri.TryCreate` today, so the early check has to tolerate null as well.

A test should pin a mixed batch: a folder with nested files of several classes, a web link, a single file and a line of text, once with `rawFiles` and once without, checking group keys, group order and the order inside each group. A null entry and a colon-free text belong there too. The recursive listing of the folder remains and probably dominates on slow disks; this only removes the work added on top of it.

@@ -21,17 +21,22 @@
 	public static void BatchImport(Slot root, IEnumerable<string> items, bool rawFiles)
 	{
 		World world = root.World;
-		List<string> files = new List<string>();
+		// Plain entries are imported as plain file objects, without identifying their class
+		List<(string Path, bool Plain)> files = new List<(string Path, bool Plain)>();
 		List<string> texts = new List<string>();
 		foreach (string item in items)
 		{
 			if (Directory.Exists(item))
 			{
-				files.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal));
+				AddFolder(files, item, rawFiles);
 			}
-			else if (File.Exists(item) || IsLink(world, item))
+			else if (IsLink(world, item))
 			{
-				files.Add(item);
+				files.Add((item, true));
+			}
+			else if (File.Exists(item))
+			{
+				files.Add((item, rawFiles));
 			}
 			else if (!string.IsNullOrWhiteSpace(item))
 			{
@@ -44,7 +49,7 @@
 		{
 			float scale = world.LocalUserGlobalScale;
 			float rows = 0f;
-			foreach (IGrouping<AssetClass, string> group in files.GroupBy(f => rawFiles || IsLink(world, f) ? AssetClass.Unknown : f.IdentifyClass(true)))
+			foreach (IGrouping<AssetClass, string> group in files.GroupBy(f => f.Plain ? AssetClass.Unknown : f.Path.IdentifyClass(true), f => f.Path))
 			{
 				float3 offset = rotation * (float3.Up * (rows * UniversalImporter.GRID_SPACING * scale));
 				await UniversalImporter.ImportTask(group.Key, group, world, position + offset, rotation, scale);
@@ -64,11 +69,30 @@
 	}
 
 	/// <summary>
+	/// Adds all the files under the folder, in ordinal order of their paths. They come from the
+	/// disk, so none of them is tested for being a link.
+	/// </summary>
+	private static void AddFolder(List<(string Path, bool Plain)> files, string folder, bool rawFiles)
+	{
+		string[] found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+		Array.Sort(found, StringComparer.Ordinal);
+		foreach (string file in found)
+		{
+			files.Add((file, rawFiles));
+		}
+	}
+
+	/// <summary>
 	/// Web links and the cloud's record and session links; any other text (even one that parses
 	/// as a URI, like "note: buy milk") is not a link.
 	/// </summary>
 	private static bool IsLink(World world, string text)
 	{
+		// Without a colon there is no scheme: it is plain text or a file path, so skip the parsing
+		if (text == null || text.IndexOf(':') < 0)
+		{
+			return false;
+		}
 		if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri) || uri.IsFile)
 		{
 			return false;
